When a query result holds a number, date or time that cannot be converted, the conversion failure surfaces without saying which row or column caused it. On a wide result, that makes the bad data very hard to find. The error should identify the row, the column, its type and the offending value, and still carry the underlying failure. Values that convert today must come out unchanged.

For each column, the present code reads a string from the row and picks a conversion by `DataType`. Types 8, 11 and 7 go to `NormalizeSign`, type 5 goes to `ConvertSapDate` when the value has at least 8 characters, and type 17 goes to `ConvertSapTime` when it has at least 6. Nothing around these calls handles an exception, so whatever a converter throws leaves as it is. The converters receive the value, plus two constant zeros in the case of `ConvertSapDate`, but never the column name or the row position, so their exceptions cannot supply either. The loop is the only place that knows both.

The length checks do not rule out bad input. A type 5 value of `2024-1-5` has exactly 8 characters, so it reaches `ConvertSapDate` although it is probably not in the expected layout. A null in a type 8 column also reaches `NormalizeSign`, because that branch has no null check. I have not confirmed which inputs each converter rejects, so I prefer to report a failure when it happens rather than guess at stricter checks that might refuse values accepted today.

I put one `try` around the three conversions and move the `Context.Sb` call below it. All four branches already end in the same `Context.Sb` call, so a single call after the conversion writes the same name and value in the same order. Keeping it outside the `try` matters, because a failure in the context itself must not be reported as a conversion problem. Passing the bad value through unconverted would be the other option, but it would hide corrupt data behind a result that looks successful.

Suppose the third row has a type 5 column `ERDAT` with the value `2024-1-5`, and `ConvertSapDate` throws. Today only that exception comes out. With the change, the message begins `Row 3, column 'ERDAT' (type 5): cannot convert value '2024-1-5': ` and ends with the message of the original exception. The assignment to `value` never completes when a converter throws, so the catch block still holds the raw text. A null value is shown as `null` without quotes, which keeps it distinct from an empty string. A type 5 value of `2024` is shorter than 8 characters, so it skips conversion and is written as it stands, both before and after.

Callers will notice one difference: a failed conversion now arrives as an `InvalidOperationException`, with the original as its `InnerException`. Any code that catches a specific converter exception would have to look there, which still has to be checked. A test should use a row whose conversion throws and pin down the row number, column name, type, value and inner exception. It should also check that numeric, date, time and unconverted columns reach `Context.Sb` once each with the same values as today, and that an exception from `Context.Sb` is not wrapped.

@@ -120,23 +120,20 @@
 					
 					string value = row.oq(columns[i].ColumnName);
 
-					// Types 8, 11 and 7 go through NormalizeSign, with no length or null check.
-					if (columns[i].DataType == 8 || columns[i].DataType == 11 || columns[i].DataType == 7) {
-						value = this.NormalizeSign(value);
-						
-						Context.Sb(columns[i].ColumnName, value);
-					} else if (columns[i].DataType == 5 && value != null && value.Length >= 8) {
-						value = ConvertSapDate(value, 0, 0);
-						
-						Context.Sb(columns[i].ColumnName, value);
-					} else if (columns[i].DataType == 17 && value != null && value.Length >= 6) {
-						value = this.ConvertSapTime(value);
-						
-						Context.Sb(columns[i].ColumnName, value);
-					} else {
-						
-						Context.Sb(columns[i].ColumnName, value);
+					try {
+						// Types 8, 11 and 7 go through NormalizeSign, with no length or null check.
+						if (columns[i].DataType == 8 || columns[i].DataType == 11 || columns[i].DataType == 7) {
+							value = this.NormalizeSign(value);
+						} else if (columns[i].DataType == 5 && value != null && value.Length >= 8) {
+							value = ConvertSapDate(value, 0, 0);
+						} else if (columns[i].DataType == 17 && value != null && value.Length >= 6) {
+							value = this.ConvertSapTime(value);
+						}
+					} catch (Exception ex) {
+						throw ConversionError(r, columns[i], value, ex);
 					}
+					
+					Context.Sb(columns[i].ColumnName, value);
 				}
 				
 				Context.oq();
@@ -150,6 +147,15 @@
 		public void AddRow(IDataRow row) {
 			rows.Add(row); 
 		} 
+		
+		/// <summary>
+		/// Names the row (counted from 1), the column and the raw value that could not be converted,
+		/// and keeps the original failure as the inner exception.
+		/// </summary>
+		private static InvalidOperationException ConversionError(int row, ColumnDescriptor column, string value, Exception cause) {
+			string shown = value == null ? "null" : "'" + value + "'";
+			return new InvalidOperationException("Row " + (row + 1) + ", column '" + column.ColumnName + "' (type " + column.DataType + "): cannot convert value " + shown + ": " + cause.Message, cause);
+		}
 		
 		/// <summary>
 		/// Starts empty, so until LoadColumns runs, each row writes no columns and only reaches
